When the online service answers a deposit request with an empty reply, the caller gets no DataSet and a null error string, so a failed query or save looks like neither success nor failure. Any request that yields no DataSet should come back with the usual generic error message.

The worker skips HaveError when the reply is null or empty, so errString stays empty, and it then skips DecodeDataSet for the same reason, so ds stays null. Nothing marks this as a problem. As the comment after ShowDialog admits, objResult is then null and the caller receives null with errString null. A caller comparing errString with an empty string probably shows a blank error, while one using a null-or-empty check probably goes on to use a DataSet that does not exist. For a save, the user cannot tell whether the voucher was stored.

I want to decide this where the reply is interpreted, in the worker, once decoding has had its chance. Checking ds == null there covers the empty reply and also a non-empty reply for which DecodeDataSet hands back null, should it ever do so; testing only the string would miss the second case. Filling errString in DoOnlineWork instead would patch the symptom away from the place that knows why there is no data. The check belongs inside the errString == "" branch, so a real message from the service is never overwritten, and the else branch does not log my generic text as a message from the management side.

For the text I use the resource RES_STR_INFO_0017, the generic message for a failed request, and write a separate log line so that support can tell this case from an exception. With result equal to "", the present lines give a null DataSet and a null errString; the new ones give a null DataSet and errString holding that resource text. With a reply that decodes to a DataSet, even one without rows, ds is not null and errString stays empty as now.

A test should pin down the empty reply, the null reply, a reply carrying an Error message, and a DataSet with no rows, which must not count as a failure. It still has to be checked that no caller takes an empty reply as a silent success. The comment in DoOnlineWork describing the null errString becomes false and has to change too.

@@ -102,8 +102,9 @@
             // Blocks this caller until the completion handler closes the form, after which
             // objResult holds the result.
             frmWaiting.ShowDialog();
-            // A non-DataSet result is read as an error string; an empty reply gives a null
-            // DataSet, so objResult is null and the caller gets null with errString null.
+            // A non-DataSet result is read as an error string; the worker supplies an error text
+            // for every reply that yields no DataSet, an empty one included, so a null return
+            // always comes with errString filled.
             if (objResult is DataSet)
             {
                 errString = string.Empty;
@@ -165,8 +166,8 @@
                 WSOnline wso = new WSOnline();
                 string result = wso.GetResult(HandleID, info);
                 Tracer.WriteLine("寄存查询结果：" + result);
-                // HaveError is only called for a non-empty reply; an empty reply keeps errString
-                // empty and leaves ds null.
+                // HaveError is only called for a non-empty reply; an empty reply leaves ds null
+                // and is turned into an error by the check after decoding.
                 if (!String.IsNullOrEmpty(result))
                     errString = HaveError(result);
                 if (errString == "")
@@ -177,6 +178,14 @@
                         // catch below replaces the result with a generic message.
                         ds = NetworkUtility.DecodeDataSet(result);
                     }
+                    // A reply with neither an error text nor a DataSet is a failed request, so
+                    // the caller gets the same generic message as for an exception. A DataSet
+                    // without rows is still a valid answer.
+                    if (ds == null)
+                    {
+                        Logger.WriteLine("在线寄存操作未返回数据！");
+                        errString = UFIDA_Retail_Business_Common.RES_STR_INFO_0017;
+                    }
                 }
                 else
                 {
